The LAN network interfaces for UDP and TCP are always created fresh on every resolve. Each consumer therefore opens its own sockets, and nothing ties their lifetime to the scope that uses them. That is a sensible default, but the Android bootstrap cannot choose otherwise. Examples are sharing one LAN interface within a lifetime scope so the scope releases it, or sharing one across the whole app. Add a module option that picks the lifetime of these two LAN interfaces. Keep today's per-resolve behaviour as the default so the existing bootstrap is unaffected.

The module currently registers UDPSocketInterfaceDroid twice. It is a SingleInstance for INetworkUDP and has no lifetime call for INetworkUDPLAN. TCPClientInterfaceDroid follows the same pattern for INetworkTCP and INetworkTCPLAN. With no lifetime call, Autofac treats the LAN registrations as instance per dependency. So every resolve of INetworkUDPLAN or INetworkTCPLAN builds a new object with its own sockets. The comments above the registrations and the header both describe this as fixed behaviour. The module offers no way to change it.

The gap is flexibility, not correctness. Per-resolve instances suit code that wants isolated sockets. Other setups can reasonably want different behaviour. One is a screen or workflow that runs inside a child lifetime scope and should share one LAN socket, released when the scope is disposed. Another is a build that only ever needs one LAN socket for the whole app. Today the only way to get either is to override the registration somewhere else after this module loads. That splits the LAN wiring across two places.

I will add a small public enum nested in the module with three values: PerDependency, PerLifetimeScope and Single. I will also add a public auto-property, LanInterfaceLifetime, which defaults to PerDependency. Load applies the chosen lifetime to the two LAN registrations through a private generic helper, ApplyLanLifetime. The helper takes the registration builder and switches on the enum. It calls InstancePerLifetimeScope, SingleInstance, or InstancePerDependency for the default branch. The helper's signature uses IRegistrationBuilder with its three type parameters, so Autofac.Builder has to be imported. Autofac's registration methods change the builder in place, so the helper does not need to return anything.

I considered a plain bool that only toggles SingleInstance. It would cover the whole-app case but not the scoped one, and the scoped case is the more useful of the two for sockets. I also thought about applying the option to the Moxa and LAN TCP connections. Those are built with their own parameters and are kept per resolve on purpose, so the option stays limited to the two network interfaces. The INetworkUDP and INetworkTCP singletons are left as they are.

The default must reproduce today's behaviour exactly. The bootstrapper calls RegisterModule<AutofacDroidModule>(). Autofac creates the module itself with its parameterless constructor, so the property stays at PerDependency. The default branch calls InstancePerDependency, which is the same lifetime Autofac would have applied with no call at all. Registration order is unchanged: the base module loads first and the LAN registrations keep their positions. To pick another lifetime, the bootstrapper would pass a configured instance through the RegisterModule overload that takes a module object. That is a change to the bootstrapper, probably, and this option does not need it.

Here is an example. Suppose INetworkUDPLAN is resolved twice from the root container. Today that gives two distinct UDPSocketInterfaceDroid objects, and with the default setting it still does. With Single, both resolves return the same object. That object is still separate from the INetworkUDP singleton, because Autofac keeps a separate shared instance for each registration. The new comment on the enum value states this so nobody expects the two services to share sockets.

A second example uses PerLifetimeScope. INetworkTCPLAN is resolved twice inside one child scope and once inside another. The two resolves in the first scope return the same TCPClientInterfaceDroid. The other scope gets its own. Disposing a scope disposes its instance if the type is disposable. If PerLifetimeScope is resolved straight from the root container, it behaves like a singleton for the container's life. That is standard Autofac behaviour, and the enum comment makes no stronger promise.

Several comments become false once the lifetime is configurable, and they need fixing. The header says the LAN network interfaces are built anew for each resolve. It will now say that this is the default and that the property can change it, while the Moxa and LAN TCP connections stay per resolve. The comment above the UDP registrations says INetworkUDPLAN has no lifetime set. It will now say that the lifetime follows LanInterfaceLifetime and defaults to a new instance per resolve. The remark about UDPSocketInterfaceDroid taking an ILanManager stays as it is.

A test should build a container with each of the three settings and compare references. With PerDependency, two root resolves of INetworkUDPLAN must differ. With Single, they must be the same object and must differ from the resolved INetworkUDP. With PerLifetimeScope, two resolves in one child scope must match and resolves from two scopes must differ. The same checks apply to INetworkTCPLAN. Another check should confirm that a module registered by type, with no options, gives the per-resolve behaviour.

@@ -1,12 +1,15 @@
 /*
  * Registers the Android implementations of the shared service interfaces in the Autofac container,
  * on top of the registrations made by the base module. Most services are single instances shared
- * by every consumer. The LAN network interfaces and the Moxa and LAN TCP connections are built
- * anew for each resolve. UDPSocketInterfaceDroid takes an ILanManager in its constructor, which
- * resolves to the BMWiFiManager singleton registered here.
+ * by every consumer. The Moxa and LAN TCP connections are built anew for each resolve. The LAN
+ * network interfaces are built anew for each resolve by default; the LanInterfaceLifetime
+ * property lets the bootstrapper share them per lifetime scope or across the whole container
+ * instead. UDPSocketInterfaceDroid takes an ILanManager in its constructor, which resolves to the
+ * BMWiFiManager singleton registered here.
  */
 using Android.Net.Wifi;
 using Autofac;
+using Autofac.Builder;
 using Android.Text.Format;
 using TelroZa.Core.BootStrapping;
 using TelroZa.Core.Communication;
@@ -25,6 +28,20 @@
 {
     public class AutofacDroidModule : AutofacBaseModule
     {
+        // How long a LAN network interface (INetworkUDPLAN, INetworkTCPLAN) lives once resolved.
+        public enum LanLifetime
+        {
+            // A new instance, with its own sockets, for every resolve. This is the default.
+            PerDependency,
+            // One instance per lifetime scope, disposed together with that scope.
+            PerLifetimeScope,
+            // One instance for the whole container, separate from the INetworkUDP/INetworkTCP singletons.
+            Single
+        }
+
+        // Must be set before the module is loaded, e.g. by registering a configured module instance.
+        public LanLifetime LanInterfaceLifetime { get; set; } = LanLifetime.PerDependency;
+
         protected override void Load(Autofac.ContainerBuilder builder)
         {
             // Runs the base registrations first. With Autofac the last registration of a service
@@ -33,13 +50,13 @@
             base.Load(builder);
 
             // One concrete type backs two services. INetworkUDP gets a single shared socket
-            // object, while INetworkUDPLAN has no lifetime set, so each resolve creates a separate
-            // instance with its own sockets.
+            // object, while INetworkUDPLAN follows LanInterfaceLifetime, which by default creates
+            // a separate instance with its own sockets for each resolve.
             builder.RegisterType<UDPSocketInterfaceDroid>().As<INetworkUDP>().SingleInstance();
-            builder.RegisterType<UDPSocketInterfaceDroid>().As<INetworkUDPLAN>();
+            ApplyLanLifetime(builder.RegisterType<UDPSocketInterfaceDroid>().As<INetworkUDPLAN>(), LanInterfaceLifetime);
 
             builder.RegisterType<TCPClientInterfaceDroid>().As<INetworkTCP>().SingleInstance();
-            builder.RegisterType<TCPClientInterfaceDroid>().As<INetworkTCPLAN>();
+            ApplyLanLifetime(builder.RegisterType<TCPClientInterfaceDroid>().As<INetworkTCPLAN>(), LanInterfaceLifetime);
 
             builder.RegisterType<ConnUDPDroid>().As<IConnectionUDP>().SingleInstance();
             builder.RegisterType<ConnUDPLAN>().As<IConnectionUDPLAN>().SingleInstance();
@@ -72,5 +89,24 @@
             builder.RegisterType<NativePropertyService>().As<INativePropertyService>().SingleInstance();
             builder.RegisterType<PermissionService>().As<IPermissionService>().SingleInstance();
         }
+
+        // Applies the chosen lifetime to a LAN network interface registration.
+        private static void ApplyLanLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration,
+            LanLifetime lifetime)
+        {
+            switch (lifetime)
+            {
+                case LanLifetime.PerLifetimeScope:
+                    registration.InstancePerLifetimeScope();
+                    break;
+                case LanLifetime.Single:
+                    registration.SingleInstance();
+                    break;
+                default:
+                    registration.InstancePerDependency();
+                    break;
+            }
+        }
     }
 }
